The New Brunswick forms include a provincial worksheet, PWS, but the rules that pick forms for printing never select it, even with PrintAll on. Someone who wants the worksheet on paper with the return cannot get it that way. Please let the host application ask for it through a PrintWorksheet property, off by default so that present print lists stay the same.

The forms table has an entry with key PWS, number 24, built from the pws page array and the worksheet labels. The selection in PrintForms starts with PF428 and then considers PS2, PS11 and NBT1258; PWS is never considered. Turning PrintAll on does not help, because that branch simply returns what has been collected so far, and the worksheet is not in it. So the form is known to the class, yet this selection never yields it.

With PrintAll off, PS2, PS11 and NBT1258 are chosen by looking at particular lines for non-zero values. I could do the same for the worksheet, but nothing here says which of its lines would justify printing it, and guessing would give a rule that is wrong in quiet ways. A worksheet is also supporting material that a person may want or not want regardless of the amounts. Tying it to PrintAll is the other obvious route, but that would add paper to every existing PrintAll run. An explicit boolean property, PrintWorksheet, starting at false, avoids both problems.

Position matters because of the PrintAll return. If I add PWS at the very end of the getter, a caller who sets both PrintAll and PrintWorksheet never reaches it. Putting the check just before that return covers both routes with one test. The cost is that PWS comes ahead of NBT1258 when both are selected, which I accept rather than repeating the check in two places. The existing comment about T1258 being left out under PrintAll remains true.

Take a return where only PF428 qualifies and PrintAll is off. Today the list is PF428 alone; with PrintWorksheet true it becomes PF428, PWS, and with the property left false it is still PF428 alone. Where NBT1258 also qualifies, today's PF428, NBT1258 becomes PF428, PWS, NBT1258 once the option is set. With PrintAll on, the list returned at the early exit is the same as now, except that PWS is its last entry when the option is set. Tests should pin down the default, the option with PrintAll off, and the option with PrintAll on, including that PWS appears exactly once.

The main window constructs this class with the same four arguments as before and needs no change to keep its current behaviour. It probably holds the object through the shared base type, so whoever offers the choice to the user will have to set the property through a ZenleRexNBForms reference; that still has to be checked. I leave GetNonCondensedPrintForms alone, since it keeps its own list around the NBT1258 test and adding the worksheet there as well could put it in both lists. The summary at the top of the file describes the selection rules, so it should mention the new condition too.

@@ -2,8 +2,8 @@
  * Supplies the New Brunswick set of provincial tax forms to the shared provincial base. It holds a
  * fixed table of form keys, layout files and bilingual titles, and the rules that choose which
  * keys go to printing. PrintForms always starts with PF428, then adds PS2, PS11 and NBT1258 only
- * when particular lines read through GetValue are non-zero. GetNonCondensedPrintForms repeats only
- * the NBT1258 test, on its own list.
+ * when particular lines read through GetValue are non-zero. PWS is added only when PrintWorksheet
+ * is set. GetNonCondensedPrintForms repeats only the NBT1258 test, on its own list.
  */
 namespace ZenleRex.Forms
 {
@@ -34,6 +34,24 @@
         , new ZenleRexForm(23, "NBT1258","NewBrunswick\\T1258.tfd", "T1258: New Brunswick Small Business Investor Tax Credit","T1258: Crédit d'impôt du Nouveau-Brunswick pour les investisseurs dans les petites entreprises", true)
         , new ZenleRexForm(24, "PWS", -1, pws, wrkEnLabel,wrkFrLabel, true)
     };
+
+    private bool _PrintWorksheet = false;
+
+    /// <summary>
+    /// When true, PrintForms also selects the PWS worksheet. It is off by default, and PrintAll
+    /// does not turn it on.
+    /// </summary>
+    public bool PrintWorksheet
+    {
+        get
+        {
+            return _PrintWorksheet;
+        }
+        set
+        {
+            _PrintWorksheet = value;
+        }
+    }
 
     /// <summary>
     /// Field initializers run before the base constructor, so the forms table is already filled
@@ -72,6 +90,15 @@
 
                 retCol.Add("PS11");
 
+
+            }
+
+            // The worksheet is chosen by the caller, not by a line value. It is added ahead of the
+            // PrintAll return so that the option works with PrintAll on or off.
+            if (this.PrintWorksheet)
+            {
+
+                retCol.Add("PWS");
 
             }
 
